The first relay job ends too abruptly. Once a relay station dies, the quest completes without a word from One. If the station dies before One has made the offer, the job vanishes silently and the follow-up relay quest is never handed out.

One should react when a relay station is destroyed, and the quest should complete when that conversation is closed. A station lost before the offer should get its own conversation in place of the offer, and still lead to the follow-up quest. A reaction still owed must survive saving and loading, and existing saves must keep working.

The quest has a beginning but no end. One interrupts the player, haggles and sets a waypoint. When a relay station dies, relayDeath sets completed, and test detaches the handler, calls completeQuest and returns true. Nothing in that branch speaks to the player, so the job One asked for so eagerly just stops being active.

The second gap is worse, because it loses content. The only place that adds a SignalRelaysQuest is the branch that notices a closed dialogue. The completed branch has no such step and does not look at stage. If a station dies while the quest still waits for the player to change ships, the quest completes without the offer having been made, and the follow-up never reaches activeQuests.

A concrete case: the quest is at stage 0, sid is 7, the current ship's id is also 7, and a relay station dies. Under the present lines the offer is skipped because the ids match, the arrow is skipped because stage is not above 0, dialogue is null, and the completed check finishes the quest in that same call. No dialogue appears and no SignalRelaysQuest is added.

There is also an ordering weakness. The completed check does not ask whether a conversation is still open. If completed is true while the offer is on screen and removeMe is still false, test completes the quest there and then, and the unpause in the dialogue branch is skipped. The session is paused during the conversation, so this is probably hard to reach, but a second conversation should not be built on top of that hole.

My answer is to let stage describe the whole life of the job. Today 0 means waiting and 1 means offered. I add 2 for a station that died after the offer and 3 for one that died before it. Naming all four as constants makes the comparisons in test readable, and 0 and 1 keep their meaning, so a quest saved earlier continues where it was.

The alternative the code suggests is another boolean next to completed, recording that a reaction is owed. That flag would be lost on loading, just as arrowPlaced is, and storing it would mean giving a use to the trailing boolean that writeData always writes as false and the loader drops. The comment on arrowPlaced already speaks of loading a quest past stage 0, so stage itself survives a save. Carrying the debt in it needs no new field in the file.

Two values are needed rather than one because the two endings differ in more than wording. After a made offer, closing that offer has already added the SignalRelaysQuest, and adding it again would give the player a duplicate. Without an offer, closing the replacement conversation is the only chance to add it. Keeping the distinction in stage means it is still known after a reload.

For the same example, with ids 7 and 7 and a dead station, the new lines move stage from 0 to 3 before the offer is considered. The offer and the arrow are both skipped, doReport opens the variant for a station that beat One to it, and test returns true. When removeMe becomes true, a later call unpauses, adds one SignalRelaysQuest, finishes the quest and returns true.

In the ordinary case stage is 1, the arrow is placed and the offer is closed. A death today leads straight to completeQuest. With the new lines stage becomes 2, One comments on the station, and the quest completes only when that conversation closes, with no second SignalRelaysQuest. That delay is intended, and it is the main thing a player will notice.

A death is turned into a new stage only while dialogue is null. If it happens during the offer, completed simply stays set, the offer closes normally with its unpause and its follow-up quest, and the next call moves to stage 2. The reaction also waits until currentShip is not null, as the offer does, so it does not pop up while the player has no ship. The stage has already moved by then, so saving during that wait keeps the debt.

The stage does not change when the reaction opens. If the game is saved with that conversation on screen, loading brings back stage 2 or 3 with no dialogue, and One simply says it again. The arrow condition has to become an exact match on the offered stage, because a loaded quest at 2 would otherwise mark a station for a job that is already over. One limit remains: an offer that was open when the game was saved is not reopened after loading, so its follow-up quest is still missed. Stage 1 cannot tell that case apart, and I leave it alone.

Opening a conversation becomes a shared helper, since the offer and the reaction both pause the session, build the dialogue for One and hand it to SCREEN_MANAGER. Finishing gets a helper as well, because detaching the handler and completing the quest is needed both after a failed search and after the reaction. A failed search keeps its quiet, immediate completion: no station was destroyed there, so there is nothing for One to react to.

The wording needs some care. Any station's death counts, not only the marked one, so One speaks of a signal relay rather than claiming the waypoint target is gone. I also keep the 8000 credits out of the new lines, since nothing in this code pays them at that moment; payment probably happens in completeQuest or in the follow-up quest. Whether another quest opens its own dialogue on the same station death still has to be checked, because the later one would replace the earlier on screen. The offer already carries that risk.

FirstBattleQuest creates this quest without arguments and the loader in TriggerEvent passes it a reader, and both keep working as they do. Tests should pin down a death at stage 0 and at stage 1, each giving exactly one SignalRelaysQuest over the life of the job and completion only after the reaction closes. They should also cover a death during the offer, a reload at stage 2 and at 3 that repeats the reaction without placing an arrow, and a failed search that still completes on the first call.

@@ -1,10 +1,12 @@
 /*
  * Offers the player a job to destroy a relay station, marks the closest relay found by the SSC
- * faction with a green arrow, and completes when a relay station dies. Both constructors attach
+ * faction with a green arrow, and reacts when a relay station dies. Both constructors attach
  * relayDeath to EVENTS.relayStationDeath; relayDeath only sets a flag that test checks, and test
- * or clearEventSubscriptions detaches it. The conversation starts once the player is in a ship
+ * or clearEventSubscriptions detaches it. The offer starts once the player is in a ship
  * other than the one recorded at creation, and closing it unpauses the session and adds a
- * SignalRelaysQuest.
+ * SignalRelaysQuest. The death of a relay station opens a second conversation, and closing that
+ * one completes the quest. If the station dies before the offer, the second conversation takes
+ * the place of the offer and adds the SignalRelaysQuest itself.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -14,14 +16,29 @@
 {
     public class FirstSignalRelay : TriggerEvent
     {
+        // Values of stage. They are written to save games, so existing ones must keep their meaning.
+        const uint stageWaiting = 0;
+        const uint stageOffered = 1;
+        /// <summary>
+        /// A relay station died after the offer and the player has not finished talking about it.
+        /// </summary>
+        const uint stageReport = 2;
+        /// <summary>
+        /// Same as stageReport, but the station died before the offer was made.
+        /// </summary>
+        const uint stageBeaten = 3;
+
+        /// <summary>
+        /// The open conversation, either the offer or the report; null when there is none.
+        /// </summary>
         DialogueSelectRev2 dialogue;
         /// <summary>
-        /// Set by relayDeath and checked at the end of test.
+        /// Set by relayDeath; test turns it into stageReport or stageBeaten.
         /// </summary>
         bool completed;
         /// <summary>
-        /// Not saved, so after loading a quest past stage 0 the arrow is placed again on the first
-        /// test call.
+        /// Not saved, so after loading a quest in stageOffered the arrow is placed again on the
+        /// first test call.
         /// </summary>
         bool arrowPlaced;
         /// <summary>
@@ -70,7 +87,8 @@
         /// <summary>
         /// sid and searchFailed are not stored, so sid stays 0 and stage 0 fires as soon as the
         /// player is in a ship with a nonzero id. The trailing boolean is read and dropped to
-        /// consume the slot writeData writes.
+        /// consume the slot writeData writes. A report still owed to the player is part of stage,
+        /// so it is given after loading.
         /// </summary>
         public FirstSignalRelay(BinaryReader r)
         {
@@ -100,58 +118,80 @@
         }
 
         /// <summary>
-        /// The checks run in order within one call: moving from stage 0 to 1 falls through to arrow
+        /// The checks run in order within one call: making the offer falls through to arrow
         /// placement, which returns true, so closing the dialogue is noticed on a later call.
+        /// A station death is taken up before the offer is considered, but only while no
+        /// conversation is open.
         /// </summary>
         public override bool test(float elapsed)
         {
             if (this.searchFailed)
             {
-                EVENTS.relayStationDeath -= new RelayStationDeath(this.relayDeath);
-                PLAYER.currentGame.completeQuest(this);
+                this.finish();
                 return true;
             }
-            if (stage == 0 && PLAYER.currentShip != null && PLAYER.currentShip.id != this.sid)
+            if (this.completed && this.dialogue == null && this.stage < stageReport)
+            {
+                this.stage = this.stage == stageWaiting ? stageBeaten : stageReport;
+            }
+            if (this.stage == stageWaiting && PLAYER.currentShip != null && PLAYER.currentShip.id != this.sid)
             {
                 this.doDialogue();
-                this.stage++;
-            }
-            if (stage > 0 && !this.arrowPlaced)
+                this.stage = stageOffered;
+            }
+            if (this.stage == stageOffered && !this.arrowPlaced)
             {
                 PLAYER.addGreenArrow(this.name, this.arrowGrid, this.arrowPos, this);
                 this.arrowPlaced = true;
                 return true; 
             }
-            if (this.dialogue != null && this.dialogue.removeMe)
-            {
-                // Clearing the reference makes this block run only once, so only one
-                // SignalRelaysQuest is added.
+            if (this.dialogue != null)
+            {
+                if (!this.dialogue.removeMe)
+                {
+                    return false;
+                }
+                // Clearing the reference makes the lines below run only once per conversation.
                 this.dialogue = null;
                 PLAYER.currentSession.unpause();
-                PLAYER.currentGame.activeQuests.Add(new SignalRelaysQuest());
+                if (this.stage != stageReport)
+                {
+                    // In stageReport the closing of the offer has already added this quest.
+                    PLAYER.currentGame.activeQuests.Add(new SignalRelaysQuest());
+                }
+                if (this.stage >= stageReport)
+                {
+                    this.finish();
+                }
                 return true;
             }
-            if (this.completed)
-            {
-                EVENTS.relayStationDeath -= new RelayStationDeath(this.relayDeath);
-                PLAYER.currentGame.completeQuest(this);
+            if (this.stage >= stageReport && PLAYER.currentShip != null)
+            {
+                // stage stays as it is until the report is closed, so a game saved meanwhile
+                // opens the report again after loading.
+                this.doReport(this.stage == stageBeaten);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The id is ignored, so the death of any relay station completes the quest, not only the
-        /// one marked by the arrow.
+        /// The id is ignored, so the death of any relay station leads to the report, not only that
+        /// of the one marked by the arrow.
         /// </summary>
         private void relayDeath(ulong id)
         {
             this.completed = true;
         }
 
+        private void finish()
+        {
+            EVENTS.relayStationDeath -= new RelayStationDeath(this.relayDeath);
+            PLAYER.currentGame.completeQuest(this);
+        }
+
         private void doDialogue()
         {
-            PLAYER.currentSession.pause();
             DialogueTree root = new DialogueTree();
             DialogueTree option1 = new DialogueTree();
             DialogueTree option1_1 = new DialogueTree();
@@ -171,6 +211,41 @@
             option1_1_1.addOption("Okay.", option1_1_2);
             option1_1_1.addOption("I wanted to do the thing anyways.", option1_1_2);
 
+            this.startDialogue(root);
+        }
+
+        /// <summary>
+        /// The conversation after a relay station died. beforeOffer picks the variant for a player
+        /// who was never asked to destroy one.
+        /// </summary>
+        private void doReport(bool beforeOffer)
+        {
+            DialogueTree root = new DialogueTree();
+            DialogueTree option1 = new DialogueTree();
+            DialogueTree option1_1 = new DialogueTree();
+
+            if (beforeOffer)
+            {
+                root.text = "So, funny story. I was about to ask you to get rid of a pesky spy station thing, and now a signal relay blew up before I even said anything!";
+                root.addOption("Lucky us.", option1);
+                root.addOption("You were going to ask me to do what?", option1);
+            }
+            else
+            {
+                root.text = "Hey, a signal relay just went quiet! And by quiet I mean it exploded. I knew we were a good team!";
+                root.addOption("It made a very nice explosion.", option1);
+                root.addOption("So nobody is spying on us anymore?", option1);
+            }
+
+            option1.text = "The thing about spy stations is that nobody ever builds just one. If you run into another signal relay, feel free to make it go quiet too.";
+            option1.addOption("I will keep my eyes open.", option1_1);
+
+            this.startDialogue(root);
+        }
+
+        private void startDialogue(DialogueTree root)
+        {
+            PLAYER.currentSession.pause();
             this.dialogue = new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("One"), root);
             SCREEN_MANAGER.dialogue = this.dialogue;
         }
